When an agent answers a Get with a nonzero error-status, the runtime turns the code into a message. Only codes 1 to 18 have messages. Any other nonzero code still fails the step, but it fails with whatever text was left over, usually the no-response message. That tells the user nothing about what the agent said.

The message is also never cleared between runs. If the same runtime instance runs again, a failed send can report a status that an earlier run received.

Every nonzero status should produce a message that matches it, and each run should start clean.

The response handler is a switch over `e.ErrorStatus` with 19 cases. Case 0 breaks. Cases 1 to 18 each assign one resource string to the public `ErrorStatus` field. After the switch, any nonzero status raises `ActivityException(SNMPError.NoSuchName, ErrorStatus)` through `Muffle`. The summary above the handler admits the gap: codes above 18 are not mapped, yet they still raise the error "with the previous message". Negative values are not mapped either, and they also pass the `!= 0` test, so they end up in the same place.

The field also has a second job. `ErrorStatus` starts as `R.NoResponse`. The catch around `SendGetRequest` reuses it for any failure that is not an abort. Nothing in `ExecuteStep` ever puts the field back to `R.NoResponse`. Its own summary says a failed send reports "the last status seen", and that means the last status seen by this instance, not by this run.

Both problems come from one source. The handler only writes the field when the code is known, and nothing resets it. A fix that touches just one of the two would leave a path where the user sees text that does not belong to the failure in front of them. So I treat this as a single piece of work: error-status reporting gets a clear rule for every nonzero code, and each run starts from the no-response message.

Take two examples on a fresh instance. With status 2, the handler today sets `R.NoSuchname` and raises `NoSuchName` with that text. That should not change, and it won't. With status 25, the switch matches nothing, so `ErrorStatus` is still `R.NoResponse`. The step then fails saying there was no response, even though the agent did respond. After the change, the same reply stores `string.Format(R.SNMPErrorGen, 25)` and raises with that. The exception code is still `SNMPError.NoSuchName`.

`R.SNMPErrorGen` is already used in this runtime with one argument, in the discovery catch. So it is probably a format string with one placeholder, which makes it a natural fit for "an SNMP error, identified by this value". If it has no placeholder, `string.Format` returns the text unchanged and ignores the extra argument, so nothing throws either way. I would rather not put a literal English phrase in code next to resource-based messages. The number on its own, inside the generic resource text, stays localizable.

Now the reuse case. Suppose one instance runs twice. On the first run the agent answers with status 5, so `ErrorStatus` becomes `R.ErroStatus5`. On the second run the send fails with no response at all. Today the catch reports `R.ErroStatus5`, which belongs to the previous run. With a reset to `R.NoResponse` at the top of `ExecuteStep`, the second run reports the no-response message, which is what really happened. I put the reset right after the binder is read, before the handlers are attached and before any request, so no event of the current run can arrive earlier and be overwritten by it.

For the handler I want to separate two things: choosing the text and the side effect. Code 0 returns early. For any other code, the field is assigned once from a small lookup, and then the existing `Muffle` call raises the error as before. The lookup becomes a private static method that switches on the code. Each case returns the same resource as today, and there is a default that formats the generic message. This replaces 18 nearly identical assign-and-break pairs with one-line returns, and the default case closes the gap without a separate `if`.

I keep a switch instead of a static array indexed by code. The `R` members are resource properties. A table built in a static initializer would capture their values once, at type initialization, and would probably miss a culture change made later. A switch reads each property at the moment of the reply, just as the present code does. A dictionary would have the same capture problem and adds nothing for a dense range of small integers.

I also thought about giving each status its own `SNMPError` code instead of always using `NoSuchName`. That would be a real improvement in some sense, but it changes the exceptions callers get today. Some callers assert that a Get throws `ActivityException` for agent errors, and they may check the code too. The task is about the message, so the code stays `SNMPError.NoSuchName` for every nonzero status, as it is now.

A few edge cases. Code 0 still leaves the field alone and raises nothing. A negative code is now described by its number, just like a code above 18, instead of reusing stale text. The bad-packet handler does not touch `ErrorStatus` and needs no change. The field keeps its name, type, visibility and initializer, so anything outside that reads it still compiles. On a fresh instance it still holds `R.NoResponse` until a reply arrives. The reset only matters when an instance runs more than once. Callers that build a new `GetRuntime` for every run see no difference.

Several comments need updating so they stay true. The file header gains a sentence saying the field is reset per run and that unmapped codes are reported by number. The field's summary changes from "the last status seen" to the last status seen during that run. The comment on the send catch now says the handler may have set another message "during this run". The handler's summary no longer says that codes above 18 keep the previous message. It now says that any nonzero code stores a message and raises.

One thing I cannot confirm from here is exactly how `Muffle` behaves. It probably either rethrows or records the error and lets the run continue. Either way the change keeps the same call in the same place with the same arguments, so its behavior is unaffected. The only difference is which string it receives.

Tests should pin down the following. A reply with each of the statuses 1 to 18 still yields the same resource text as before, with `NoSuchName` as the code. A reply with a status such as 25 yields a message that comes from `R.SNMPErrorGen` and contains 25, not the no-response text. A status of 0 produces a row and no exception. And one `GetRuntime` instance that first receives a nonzero status and then runs a Get whose send fails must report the no-response message on the second run. That last test is the one that would have failed before.

The work stays inside this class. It touches the header comment, the field's documentation, the start of `ExecuteStep`, the comment on the send catch, and the response handler together with its new lookup method. The request path, the timeouts, discovery, the dataset columns and the exception codes all keep their present behavior.

@@ -6,7 +6,8 @@
  * GetStringDescription before the request is sent and the returned value is formatted. The two
  * event handlers are attached before any request and receive the agent's reply or a malformed
  * packet. The response handler writes a message into ErrorStatus, which ExecuteStep reuses if the
- * send fails.
+ * send fails. ExecuteStep resets that field at the start of every run, and a status code without
+ * a message of its own is reported by its number.
  */
 using System;
 using BelveNex.Plugins.SNMP.Binders.SNMP;
@@ -28,9 +29,9 @@
     public class GetRuntime : ActivityRuntime
     {
         /// <summary>
-        /// Shared with the response handler. It starts as the no-response message and is
-        /// overwritten with a message for the agent's error-status code, so a failed send reports
-        /// the last status seen.
+        /// Shared with the response handler. Each run resets it to the no-response message, and
+        /// the handler overwrites it with a message for the agent's error-status code, so a failed
+        /// send reports the last status seen during that run only.
         /// </summary>
         public string ErrorStatus = R.NoResponse;
         /// <summary>
@@ -40,6 +41,10 @@
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = (GetBinder)args.Binder;
+
+            // A runtime may run more than once, so a status left by an earlier reply must not
+            // explain a failure of this one.
+            ErrorStatus = R.NoResponse;
 
             //Getting all the attributes
             var dataTsetName = binder.RDataset;
@@ -258,7 +263,7 @@
             {
                 // An abort during the send becomes a connection error. Any other failure uses
                 // ErrorStatus, which holds the no-response message unless the response handler has
-                // set another.
+                // set another during this run.
                 manager.SendGetRequest();
             }
             catch (AmAbortException)
@@ -335,74 +340,48 @@
         }
 
         /// <summary>
-        /// Raised by the manager for a reply. It maps error-status codes 1 to 18 to resource
-        /// messages in ErrorStatus. Code 0 leaves the field unchanged. Codes above 18 are not
-        /// mapped but still raise the error below with the previous message.
+        /// Raised by the manager for a reply. Code 0 leaves ErrorStatus unchanged. Any other code
+        /// stores its message in ErrorStatus and raises the error below: codes 1 to 18 use their
+        /// resource messages, and a code with no message of its own is reported by its number
+        /// instead of keeping the previous text.
         /// </summary>
         private void snmpmgr1_OnResponse(object sender, SnmpmgrResponseEventArgs e)
         {
-            switch (e.ErrorStatus)
-            {
-                case 0:
-                    break;
-                case 1:
-                    ErrorStatus = R.ErroStatus1;
-                    break;
-                case 2:
-                    ErrorStatus = R.NoSuchname;   //No such Name
-                    break;
-                case 3:
-                    ErrorStatus = R.ErroStatus3;
-                    break;
-                case 4:
-                    ErrorStatus = R.ErroStatus4;
-                    break;
-                case 5:
-                    ErrorStatus = R.ErroStatus5;
-                    break;
-                case 6:
-                    ErrorStatus = R.ErroStatus6;
-                    break;
-                case 7:
-                    ErrorStatus = R.ErroStatus7;
-                    break;
-                case 8:
-                    ErrorStatus = R.ErroStatus8;
-                    break;
-                case 9:
-                    ErrorStatus = R.ErroStatus9;
-                    break;
-                case 10:
-                    ErrorStatus = R.ErroStatus10;
-                    break;
-                case 11:
-                    ErrorStatus = R.ErroStatus11;
-                    break;
-                case 12:
-                    ErrorStatus = R.ErroStatus12;
-                    break;
-                case 13:
-                    ErrorStatus = R.ErroStatus13;
-                    break;
-                case 14:
-                    ErrorStatus = R.ErroStatus14;
-                    break;
-                case 15:
-                    ErrorStatus = R.ErroStatus15;
-                    break;
-                case 16:
-                    ErrorStatus = R.ErroStatus16;
-                    break;
-                case 17:
-                    ErrorStatus = R.ErroStatus17;
-                    break;
-                case 18:
-                    ErrorStatus = R.ErroStatus18;
-                    break;
-            }
-            if (e.ErrorStatus != 0)
-            {
-                Muffle(() => { throw new ActivityException(SNMPError.NoSuchName, ErrorStatus); });
+            if (e.ErrorStatus == 0)
+            {
+                return;
+            }
+            ErrorStatus = DescribeErrorStatus(e.ErrorStatus);
+            Muffle(() => { throw new ActivityException(SNMPError.NoSuchName, ErrorStatus); });
+        }
+
+        /// <summary>
+        /// Returns the message for a nonzero error-status code. The resources are read on every
+        /// call, so the text follows the current resource culture.
+        /// </summary>
+        private static string DescribeErrorStatus(int errorStatus)
+        {
+            switch (errorStatus)
+            {
+                case 1: return R.ErroStatus1;
+                case 2: return R.NoSuchname;   //No such Name
+                case 3: return R.ErroStatus3;
+                case 4: return R.ErroStatus4;
+                case 5: return R.ErroStatus5;
+                case 6: return R.ErroStatus6;
+                case 7: return R.ErroStatus7;
+                case 8: return R.ErroStatus8;
+                case 9: return R.ErroStatus9;
+                case 10: return R.ErroStatus10;
+                case 11: return R.ErroStatus11;
+                case 12: return R.ErroStatus12;
+                case 13: return R.ErroStatus13;
+                case 14: return R.ErroStatus14;
+                case 15: return R.ErroStatus15;
+                case 16: return R.ErroStatus16;
+                case 17: return R.ErroStatus17;
+                case 18: return R.ErroStatus18;
+                default: return string.Format(R.SNMPErrorGen, errorStatus);
             }
         }
         /// <summary>
